Chulainn's "gains damage the closer he gets to death" bonus is written out twice, once for melee power and once for spell power, each with its own copy of the 5% and 25-health numbers, so the two can drift apart. If current health ever sits above the total maximum, the bonus turns into a penalty. Nothing outside the class can ask how big the bonus is right now, so a HUD or tooltip cannot show it. I want one shared rule, no penalty above max health, and a public way to read the current bonus.

Today GetTotalMeleePower and GetTotalSpellPower each take the base total from the parent class. Each then computes percent as 0.05f times (GetTotalMaxHealth() - m_currentHealth) / 25 and adds Mathf.RoundToInt of the class's base power times that percent. The two bodies match line for line except for which base getter they call. The spell version's comment admits this by saying it "uses the same health scaling as melee". This is the class's whole mechanical identity, and it lives in two places with magic numbers in both. Retuning the step size or the rate means finding and changing both copies in step.

The second problem comes from the sign. Nothing stops GetTotalMaxHealth() - m_currentHealth from going negative. If current health is 30 above max, the division gives at least -1 step, so the percent is negative and Chulainn loses power. That state can probably happen when the maximum drops while current health stays where it was, for example when something that raised max health goes away. This still needs checking in the Player code. Either way, a "gains damage" trait should never cost damage.

The third gap is visibility. The bonus exists only inside the two totals. A HUD element that wants to show Chulainn's current fury, or a tooltip in the blessing screen, has no way to read it. It would have to copy the formula a third time.

I want a single definition of the bonus, clamped at zero, and a public query that UI code can call. I'll name the two tuning numbers as constants next to the existing statics. I'll add a public GetLowHealthBonusPercent that returns the fraction of base power currently gained. A thin GetLowHealthBonusDisplayPercent returns the same value as whole percent for UI text. A private GetLowHealthBonus(int a_basePower) does the rounding. The two overrides then shrink to the parent total plus GetLowHealthBonus of the matching base getter.

I want the formula itself to stay exactly as it evaluates today, including its division. So I'll keep the expression shape: the step size is an int constant with the same value 25, and the subtraction stays the same. Whatever types GetTotalMaxHealth and m_currentHealth have, the division behaves as it does now. I could have rewritten it with an explicit floor, or as a fraction of max health. That would quietly change results for some health values, and it is a balance decision that this task is not making. The only intended difference is the clamp, done with Mathf.Max(0.0f, percent) on the returned fraction.

I'm also keeping the rounding point the same. Today each total does Mathf.RoundToInt(curBase * percent) separately, so melee and spell round on their own base values. The private helper does the same per call. I considered rounding the percent once and sharing an int bonus. That would give one number for both totals, which is wrong because the base powers differ.

Here is one example that should not change. Max 100, current 50, base melee 40. Missing health is 50, which is 2 steps, so 0.1, and RoundToInt(4.0) adds 4. That matches the example already in the melee comment, which I keep because it stays true. The display query for the same state returns RoundToInt(10.0), which is 10.

Here is one example that should change. Max 100, current 130, base 40. Missing health is -30. With integer division that is -1 step, so -0.05 and RoundToInt(-2.0) is -2. If the division were fractional it would be -0.06 and RoundToInt(-2.4), which is still -2. So today Chulainn loses 2 power. With the clamp the percent becomes 0 and the bonus is 0, so the total equals the parent's total. At exactly max health, missing is 0 and both old and new give 0.

Other code does not need to change. BossFinal, FinalBossEvent, the cutscenes and the unlock extensions only use the static icon getters, which I leave alone. The override signatures stay the same, so Weapon's type check and any caller of the totals keep working. The localized description strings stay byte for byte, so existing translations still match. I'll update the file header to say that both powers share one bonus, that it never goes negative, and that it can be queried. The comments inside the two totals stay in place, above the call to the shared method. The melee comment keeps its worked example.

A test should set max health and current health on a Chulainn and check a few things. First, the totals at 50 of 100 with base 40 equal the parent total plus 4 for melee, and the same for spell with its own base. Second, at 130 of 100 the bonus is exactly zero, not negative. Third, GetLowHealthBonusPercent and GetLowHealthBonusDisplayPercent agree, 0.1 and 10 in the first case. Fourth, melee and spell still round separately, for example with bases that give .5 fractions.

@@ -1,6 +1,7 @@
 /*
  * Defines the Chulainn player: blessing slot counts, portrait, colours, localized texts, and melee
- * and spell power that grow as health falls. Start sets the slots before base.Start, and sets the
+ * and spell power that grow as health falls. Both powers share one low-health bonus, which never
+ * drops below zero and can be queried for display. Start sets the slots before base.Start, and sets the
  * type, portrait and colours after it. The portrait that Start loads also fills the static icon
  * that GetCharacterIcon returns.
  */
@@ -12,6 +13,11 @@
 public class Chulainn : Player {
     static Texture2D s_icon = null;
     static Texture2D s_lockedIcon = null;
+
+    // Low-health bonus tuning: each step of c_lowHealthStepSize missing health adds
+    // c_lowHealthBonusPerStep of base melee and spell power.
+    const float c_lowHealthBonusPerStep = 0.05f;
+    const int c_lowHealthStepSize = 25;
 
     protected override void Awake() {
         m_name = "Chulainn";
@@ -48,24 +54,37 @@
     }
 
     public override int GetTotalMeleePower() {
-        int curBase = GetBaseMeleePower();
         int basePower = base.GetTotalMeleePower();
         // Adds 5% of base melee power for each 25 missing health. For example, max 100 and current
         // 50 give 2 steps, or 10%, so a base of 40 adds 4 on top of the base total.
-        float percent = ( 0.05f * ( ( GetTotalMaxHealth() - m_currentHealth ) / 25 ) );
-        basePower += Mathf.RoundToInt( curBase * percent );
+        basePower += GetLowHealthBonus( GetBaseMeleePower() );
 
         return basePower;
     }
 
     public override int GetTotalSpellPower() {
-        int curBase = GetBaseSpellPower();
         int basePower = base.GetTotalSpellPower();
         // Uses the same health scaling as melee, applied to base spell power.
-        float percent = ( 0.05f * ( ( GetTotalMaxHealth() - m_currentHealth ) / 25 ) );
-        basePower += Mathf.RoundToInt( curBase * percent );
+        basePower += GetLowHealthBonus( GetBaseSpellPower() );
 
         return basePower;
+    }
+
+    /// returns the fraction of base power Chulainn currently gains from missing health
+    public float GetLowHealthBonusPercent() {
+        // Health above the total maximum counts as no missing health, so the bonus is never a penalty.
+        float percent = ( c_lowHealthBonusPerStep * ( ( GetTotalMaxHealth() - m_currentHealth ) / c_lowHealthStepSize ) );
+        return Mathf.Max( 0.0f, percent );
+    }
+
+    /// returns the current low-health bonus in whole percent, for display
+    public int GetLowHealthBonusDisplayPercent() {
+        return Mathf.RoundToInt( GetLowHealthBonusPercent() * 100.0f );
+    }
+
+    /// returns the power added on top of a_basePower by the low-health bonus
+    int GetLowHealthBonus( int a_basePower ) {
+        return Mathf.RoundToInt( a_basePower * GetLowHealthBonusPercent() );
     }
 
     /// returns the icon for this player
